The level countdown can end up running twice at once. Every caller that resumes the timer (Start, StartingGame, Resume, the rewarded-video fallback) launches a fresh countdown and relies on the isUpdate flag to make any older one quit at its next pass. If Pause is followed by Resume, or InfoButton by StartingGame, before that pass runs, both countdowns survive. The clock then drops twice as fast and the timeout loading bar fills twice as quickly. In addition, granting a rewarded video does not restart a countdown that has already stopped. The timer should run as exactly one countdown, whatever the order of calls.

Today the countdown is a coroutine that restarts itself. TimerCall yields once through WaitForSeconds(0) and then checks isUpdate. If the flag is set, it subtracts Time.deltaTime from the static time, redraws TimeText, and handles the timeout popup, the loading bar and the snow-mode events. Its last act is StartCoroutine(TimerCall()). The only way to stop it is to clear isUpdate and wait for the next pass to find the flag false. To resume, something has to call StartCoroutine again.

Nothing records whether a loop is alive. Start, StartingGame and Resume each call StartCoroutine(TimerCall()) without knowing whether an older loop is still waiting at its yield. Pause and InfoButton only clear the flag. Resume's own comment spells out the dependency: TimerCall yields before it reads isUpdate, so setting the flag right after starting it keeps the new loop going. The same reasoning applies to the old loop. If its pending pass has not run when Resume sets isUpdate back to true, that pass sees true and carries on as well. From then on two loops share one static time.

Whether that pending pass has already run depends on frame timing. It also probably depends on how a zero-second wait behaves while Time.timeScale is 0, which Pause and InfoButton both set. A countdown should not rest on either.

The effect is easy to put in numbers. Say time is 105 when the player pauses, and the old pass is still pending when Resume runs. Two loops then each subtract the frame's delta. After one second of scaled time the clock shows about 103 instead of 104. At timeout it gets worse: while "Rewarded" is 1, each pass adds 0.003 to Loading.fillAmount. With two loops that is 0.006 per frame, so the game-over scene loads after roughly 167 frames instead of about 334. In snow mode both loops increment fishActiveTicks and fishHideTicks. The urgent event still fires only once, but only because its counter check still holds.

There are two more warning signs. RewardedVideo's "ad not ready" branch calls StopAllCoroutines just to be sure that exactly one loop runs afterwards, and then starts a new one. RewardedCall sets isUpdate to true but starts nothing. If anything cleared the flag while the popup was up, for example Pause, its loop has ended, and the reward adds 40 seconds to a clock that no longer counts.

My plan is to keep one handle to the running loop and route every start and stop through two small private helpers. The start helper sets isUpdate and launches TimerCall only when the handle is null. The stop helper clears isUpdate and, if a loop is running, stops that exact coroutine with StopCoroutine and drops the handle. TimerCall becomes a single long-lived loop. It yields, breaks out when isUpdate is false, and otherwise runs one pass. When it ends by itself, it clears the handle.

Other routes are possible. Calling StopAllCoroutines before every start would also guarantee one loop, but it would kill failTxt and a pending RewardedCall along with it. A bare "running" bool duplicates what the Coroutine handle already says. Moving the countdown into Update would change the ordering of a pass relative to the yield that the rest of the class and its callers are used to, so I am keeping the coroutine.

I am moving the body of a pass into its own method, TimerTick. TimerCall then shows only the loop control: yield, check, tick. The work of a pass stays exactly as it is today, in the same order and with the same comments, plus one new comment on the game-over branch. Apart from that comment, only the indentation changes, because the statements no longer sit inside an if in a coroutine. "Per pass" in the loading-bar comment still means one run of that method per frame.

Behaviour for a single loop stays the same. A loop still yields before its first pass, so starting it still does no work in the same frame. The game-over branch still clears isUpdate and loads GameOverScene, and the loop now ends at its next pass by breaking instead of by starting a successor that immediately quits. Stopping at once in Pause and InfoButton, rather than at the next pass, makes no visible difference. That next pass would have seen isUpdate false and done nothing.

The RewardedVideo fallback keeps its StopAllCoroutines. Afterwards it has to null the handle, because the coroutine behind it is gone. Today it restarts TimerCall unconditionally, and that loop quits after one yield if isUpdate is false. Restarting only when isUpdate is true is therefore equivalent and keeps the handle accurate. I am rewording that comment and the comments in Pause, Resume, InfoButton, StartingGame and above TimerCall, because their talk of "ends at the next pass" and "starts a new one" would otherwise be false.

RewardedCall now calls the start helper instead of setting isUpdate directly. In the usual case the timeout loop is still running, since timeout only sets timeScale to 0 and never clears the flag, so the call just sets the flag as before. If the loop had ended, the reward now actually resumes the countdown. That is the one difference a caller can see outside the doubled-loop cases, and I am documenting it on RewardedCall.

Edge cases. A start request can arrive after a pass has cleared isUpdate but before the loop has checked it again. The handle is still set, so no second loop starts. The flag is back on, so the existing loop simply continues. Start still only starts the timer when LoadGameData set isUpdate. Boat levels 5 and 11 and snow level 11 therefore still wait for StartingGame. Restart reloads the scene, so the handle begins null on the new instance, and StopCoroutine is never asked to stop a coroutine from a previous scene.

A test should pin down several cases. From 105, calling Pause and Resume back to back and then advancing one second should leave time at about 104, never about 103. Calling StartingGame twice should still count down at one second per second. After a timeout, the loading bar should grow by 0.003 per frame. A Pause during the rewarded popup followed by RewardedCall should leave the clock moving from the 40 seconds added. The existing checks, such as 40 for level-1 timers and 39.99 after a reward at -0.01, must still hold.

@@ -34,6 +34,11 @@
     /// raised.
     /// </summary>
     bool isUpdate, isAds;
+    /// <summary>
+    /// Handle of the running countdown loop, or null when none runs. StartTimer and StopTimer keep
+    /// it in step with isUpdate so that at most one loop counts down.
+    /// </summary>
+    Coroutine timerRoutine;
     static bool Iswin = false;
     AsyncOperation async;
     public Image Loading;
@@ -61,7 +66,7 @@
         LoadGameData();
         if (isUpdate)
         {
-            StartCoroutine(TimerCall());
+            StartTimer();
         }
 
     }
@@ -716,14 +721,14 @@
         PlayerPrefs.SetInt("Help", 1);
     }
     /// <summary>
-    /// Pauses and stops the countdown. Resuming needs a call that sets isUpdate and restarts
-    /// TimerCall, such as StartingGame or Resume. Mode 3 picks its text by level band (1–4, 5–10,
-    /// 11–20) and mode 4 by 1–10 and 11–20.
+    /// Pauses and stops the countdown loop at once. Resuming needs a call that starts it again,
+    /// such as StartingGame or Resume. Mode 3 picks its text by level band (1–4, 5–10, 11–20) and
+    /// mode 4 by 1–10 and 11–20.
     /// </summary>
     public void InfoButton()
     {
         Time.timeScale = 0;
-        isUpdate = false;
+        StopTimer();
         if (GameConstants.currentModeNumber == 1)
         {
             if (PlayerPrefs.GetInt("Level") >= 1 && PlayerPrefs.GetInt("Level") <= 20)
@@ -795,88 +800,125 @@
     [SerializeField]
     public Material[] Skybox;
     /// <summary>
-    /// Countdown loop. Each pass yields once, subtracts the frame's scaled delta and then starts
-    /// itself again, so it keeps running only while isUpdate is true. Clearing isUpdate ends it at
-    /// the next pass, and something must call StartCoroutine again to resume.
+    /// Countdown loop. Each pass yields once and, while isUpdate is true, runs TimerTick. Only one
+    /// loop runs at a time: StartTimer starts it when none is running and StopTimer ends it at once.
+    /// If isUpdate is cleared elsewhere, as on the game-over path, the loop ends at its next pass
+    /// and clears its handle.
     /// </summary>
     IEnumerator TimerCall()
     {
-        yield return new WaitForSeconds(0);
-        if (isUpdate)
-        {
-            time -= Time.deltaTime;
-            // Example: time 125.7 gives min 2 and sec 5, shown as "02 : 05 ".
-            int min = Mathf.FloorToInt(time / 60);
-            int sec = Mathf.FloorToInt(time - (min * 60));
-            TimeText.text = string.Format("{0:00} : {1:00} ", min, sec);
-            // isAds latches the timeout, so the pause, the popup and the "Rewarded" flag are set
-            // once. RewardedCall clears it after a reward so a later timeout can trigger again.
-            if (time <= 0 && isAds == false)
-            {
-                print("fail");
-                Time.timeScale = 0;
-                RewardedBtn.GetComponent<Animation>().Play();
-                RewardedPopup.SetActive(true);
-                PlayerPrefs.SetInt("Rewarded", 1);
-                isAds = true;
+        while (true)
+        {
+            yield return new WaitForSeconds(0);
+            if (!isUpdate)
+            {
+                break;
+            }
+            TimerTick();
+        }
+        timerRoutine = null;
+    }
+    /// <summary>
+    /// One pass of the countdown: subtracts the frame's scaled delta, shows the clock and handles
+    /// the timeout popup, the loading bar and the snow-mode events.
+    /// </summary>
+    void TimerTick()
+    {
+        time -= Time.deltaTime;
+        // Example: time 125.7 gives min 2 and sec 5, shown as "02 : 05 ".
+        int min = Mathf.FloorToInt(time / 60);
+        int sec = Mathf.FloorToInt(time - (min * 60));
+        TimeText.text = string.Format("{0:00} : {1:00} ", min, sec);
+        // isAds latches the timeout, so the pause, the popup and the "Rewarded" flag are set
+        // once. RewardedCall clears it after a reward so a later timeout can trigger again.
+        if (time <= 0 && isAds == false)
+        {
+            print("fail");
+            Time.timeScale = 0;
+            RewardedBtn.GetComponent<Animation>().Play();
+            RewardedPopup.SetActive(true);
+            PlayerPrefs.SetInt("Rewarded", 1);
+            isAds = true;
+            GameConstants.IsControl = true;
+        }
+        // While "Rewarded" is 1 the bar grows by 0.003 per pass. fillAmount is clamped to 1,
+        // so the equality is reached after about 334 passes (1 / 0.003 ≈ 333.3), and the
+        // game-over scene loads unless RewardedCall clears the flag first.
+        if (PlayerPrefs.GetInt("Rewarded") == 1)
+        {
+            print("Calling,");
+            Loading.fillAmount += .003f;
+            if (Loading.fillAmount == 1)
+            {
+                print("Filling");
+                RewardedPopup.SetActive(false);
+                Loading.fillAmount = 0;
+                PlayerPrefs.SetInt("Rewarded", 0);
+                // Clearing isUpdate lets TimerCall end at its next pass.
+                isUpdate = false;
                 GameConstants.IsControl = true;
-            }
-            // While "Rewarded" is 1 the bar grows by 0.003 per pass. fillAmount is clamped to 1,
-            // so the equality is reached after about 334 passes (1 / 0.003 ≈ 333.3), and the
-            // game-over scene loads unless RewardedCall clears the flag first.
-            if (PlayerPrefs.GetInt("Rewarded") == 1)
-            {
-                print("Calling,");
-                Loading.fillAmount += .003f;
-                if (Loading.fillAmount == 1)
-                {
-                    print("Filling");
-                    RewardedPopup.SetActive(false);
-                    Loading.fillAmount = 0;
-                    PlayerPrefs.SetInt("Rewarded", 0);
-                    isUpdate = false;
-                    GameConstants.IsControl = true;
-                    GameConstants.Isfail = true;
-                    Application.LoadLevel("GameOverScene");
-                }
-            }
-            // Snow mode gets one urgent event when time is in 100..150 and one hide event when it
-            // is in 60..90. The counters make each fire only on its first qualifying pass, and
-            // nothing here resets them within a scene. Levels that start below 100 seconds, such
-            // as the 40 s of snow levels 1 and 2, never reach the first window.
-            if (GameConstants.currentModeNumber == 4 && GameConstants.currentLevelNumber >= 1 && GameConstants.currentLevelNumber <= 20)
-            {
-
-                if (time >= 100 && time <= 150)
-                {
-                    fishActiveTicks++;
-                    print("Timer For Fishes Catching");
-                    if (fishActiveTicks == 1)
-                    {
-                        print("Fish Active");
-                        ColorFishes[2].SetActive(true);
-                        UrgentCallBg.SetActive(true);
-                        // The game stays paused until UrgentPopup sets timeScale back to 1.
-                        Time.timeScale = 0;
-                    }
-                }
-                else if (time >= 60 && time < 90)
-                {
-                    fishHideTicks++;
-                    print("Timer < 100");
-                    if (fishHideTicks == 1)
-                    {
-                        print(count);
-                        print("Fish Hide Times Up");
-                        ColorFishes[2].SetActive(false);
-                        // Taking 20 s from a value in 60..90 leaves 40..70. The hide counter is
-                        // already past 1, so landing back inside the window does not repeat this.
-                        time -= 20;
-                    }
-                }
-            }
-
-            StartCoroutine(TimerCall());
+                GameConstants.Isfail = true;
+                Application.LoadLevel("GameOverScene");
+            }
+        }
+        // Snow mode gets one urgent event when time is in 100..150 and one hide event when it
+        // is in 60..90. The counters make each fire only on its first qualifying pass, and
+        // nothing here resets them within a scene. Levels that start below 100 seconds, such
+        // as the 40 s of snow levels 1 and 2, never reach the first window.
+        if (GameConstants.currentModeNumber == 4 && GameConstants.currentLevelNumber >= 1 && GameConstants.currentLevelNumber <= 20)
+        {
+
+            if (time >= 100 && time <= 150)
+            {
+                fishActiveTicks++;
+                print("Timer For Fishes Catching");
+                if (fishActiveTicks == 1)
+                {
+                    print("Fish Active");
+                    ColorFishes[2].SetActive(true);
+                    UrgentCallBg.SetActive(true);
+                    // The game stays paused until UrgentPopup sets timeScale back to 1.
+                    Time.timeScale = 0;
+                }
+            }
+            else if (time >= 60 && time < 90)
+            {
+                fishHideTicks++;
+                print("Timer < 100");
+                if (fishHideTicks == 1)
+                {
+                    print(count);
+                    print("Fish Hide Times Up");
+                    ColorFishes[2].SetActive(false);
+                    // Taking 20 s from a value in 60..90 leaves 40..70. The hide counter is
+                    // already past 1, so landing back inside the window does not repeat this.
+                    time -= 20;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Turns the countdown on and starts TimerCall only when no loop is running, so a loop that
+    /// is still alive is reused and never doubled.
+    /// </summary>
+    void StartTimer()
+    {
+        isUpdate = true;
+        if (timerRoutine == null)
+        {
+            timerRoutine = StartCoroutine(TimerCall());
+        }
+    }
+    /// <summary>
+    /// Turns the countdown off and ends the running loop at once.
+    /// </summary>
+    void StopTimer()
+    {
+        isUpdate = false;
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
         }
     }
     /// <summary>
@@ -894,13 +936,13 @@
         Time.timeScale = 1;
     }
     /// <summary>
-    /// Starts the countdown loop and hides the start and objective panels.
+    /// Starts the countdown loop, or keeps the one already running, and hides the start and
+    /// objective panels.
     /// </summary>
     public void StartingGame()
     {
         Time.timeScale = 1;
-        isUpdate = true;
-        StartCoroutine(TimerCall());
+        StartTimer();
         StartPanal.SetActive(false);
         ObjectiveDescription.SetActive(false);
     }
@@ -1030,8 +1072,9 @@
     public void Pause()
     {
 
-        // Clearing isUpdate ends the running TimerCall at its next pass. Resume starts a new one.
-        isUpdate = false;
+        // Stops the running TimerCall at once, so no pending pass can outlive the pause. Resume
+        // starts it again.
+        StopTimer();
         GameConstants.IsControl = true;
         Time.timeScale = 0;
         PauseDialog.SetActive(true);
@@ -1042,10 +1085,8 @@
     }
     public void Resume()
     {
-        // TimerCall yields before it reads isUpdate, so setting the flag on the next line still
-        // keeps this loop going.
-        StartCoroutine(TimerCall());
-        isUpdate = true;
+        // Starts the countdown again. A loop that is still running is kept, never doubled.
+        StartTimer();
         Time.timeScale = 1;
         GameConstants.IsControl = false;
         PauseDialog.SetActive(false);
@@ -1101,10 +1142,15 @@
             else
             {
                 VideoAdMessage.SetActive(true);
-                // StopAllCoroutines also ends the countdown loop, so it is started again straight
-                // after to keep exactly one running.
+                // StopAllCoroutines also ends the countdown loop, so its handle is cleared and the
+                // loop is started again straight after, if the countdown is on, to keep exactly one
+                // running.
                 StopAllCoroutines();
-                StartCoroutine(TimerCall());
+                timerRoutine = null;
+                if (isUpdate)
+                {
+                    StartTimer();
+                }
                 StartCoroutine(failTxt());
                 StopCoroutine(failTxt());
                 Analytics.CustomEvent("Rewarded Not Available");
@@ -1120,7 +1166,8 @@
     }
     /// <summary>
     /// Adds 40 s to the clock, e.g. a timeout at -0.01 resumes at 39.99. It also clears "Rewarded"
-    /// and isAds, so the bar stops and a later timeout can open the popup again.
+    /// and isAds, so the bar stops and a later timeout can open the popup again, and it makes sure
+    /// the countdown loop is running, starting it only if none is.
     /// </summary>
     IEnumerator RewardedCall()
     {
@@ -1131,7 +1178,7 @@
         PlayerPrefs.SetInt("Rewarded", 0);
         time += 40;
         Time.timeScale = 1;
-        isUpdate = true;
+        StartTimer();
         isAds = false;
         Analytics.CustomEvent("Rewarded Video Btn Pressed");
     }
